Several comments in these portal tests describe behaviour that no assertion actually checks. The revision test says a missing revision reads as '0', but it only ever sets the value to '0'. The counter test says counters are kept per table, but it only uses one table. The invoice test never turns the task off again. The sales test calls right 16 "alone" insufficient, but never tries it together with right 2. Each of these claims should be pinned by a test, so that a regression in those paths fails the suite instead of slipping through.

The revision test reads the stored `Revision` for `einfoSync` from `CoSQLScriptLog`. It overwrites that value with `'0'` and checks that `Tools.DBRevisionIsCurrent` turns false and that the status names both revisions. The comment beside it says `'0'` is also what `GetDBRevision` uses for a missing revision. The test never makes the row missing, so the fallback the comment describes is unchecked. If the lookup started throwing, or returned an empty string when the row is absent, nothing here would notice.

I want a separate test where the row really is absent. Deleting it and inserting it back in `finally` would mean rebuilding every column of `CoSQLScriptLog`. I don't know those columns, and the table probably holds more than name and revision. Renaming `ScriptName` to `einfoSync-hidden` and renaming it back avoids that, because the row and its revision survive untouched.

With the row hidden, the check should see nothing under `einfoSync`:
- `Tools.DBRevisionIsCurrent` should be false.
- The status should contain "Found CoDEMO at revision:  0", the same text the existing test gets from an explicit `'0'`.
- The "Expected database revision:  " part should still carry the embedded script's revision. I read that revision before hiding the row, so I can compare against it.

Both tests also restore state in `finally`. Asserting `Tools.DBRevisionIsCurrent` is true again after `finally` proves the restore worked. That matters because every later test in the database depends on it. The existing test already calls the property twice and gets different answers, so it is evidently not cached and a third call is meaningful. I also amend the comment about `'0'` so it points at the new test, rather than leaving a claim that nothing checks.

For counters, the comment says a counter is kept per table and column, and both accessors advance the same counter. Today the test covers:
- one table, where `ID` goes 1 then 2 across `Utils.GetCounter` and `Environment.CoreDBUtils.GetCounter`;
- a second column, `OtherID`, that starts at 1.

Per-table separation is never shown. Shared advancing is only shown for `ID`. I add a second call on `OtherID` through `Environment.CoreDBUtils`, which should give 2. I then take a second table name from `Portal.Unique("T")`, which probably yields a fresh name per call, as its use elsewhere suggests. That table's `ID` should start at 1. The first table's `ID` should then continue to 3. Under the current test the two-tables case is not exercised at all; under the new one, a counter keyed only by column would fail on the second table's first call.

For invoices, the test inserts the task disabled (false), then enables it (true), and deletes it in `finally`. The comment says a disabled task gives false, but the only disabled state tested is the freshly inserted row. Setting `Enabled = 0` again after the true assertion, and expecting false, checks that the setting reads the flag each time rather than latching once it has seen true. The `finally` delete still cleans up either way.

For sales, the comment says right 2 grants sales access and "right 16 alone does not". That wording implies rights combine, probably as a bit mask passed to `Portal.ContactWithLogin`. A third contact given `2 | 16` should still get "PO-77" and true. A faulty check that compared the rights for equality with 2 would pass both existing cases and fail this one. That makes it the sharpest addition of the four. I extend the comment to mention the third contact.

No existing assertion is loosened or dropped; every change adds checks or new setup. The new revision test renames the row rather than changing its value, so it cannot collide with the existing test's `'0'` update in a way that loses data. The literal `einfoSync-hidden` cannot clash with a real script name that the check looks for.

@@ -31,8 +31,8 @@
 			string sRevision = (string)Portal.Sql("SELECT Revision FROM CoSQLScriptLog WHERE ScriptName = 'einfoSync'");
 			try
 			{
-				// '0' is also the value GetDBRevision uses for a missing revision. The real
-				// revision is restored in finally.
+				// '0' is also the value GetDBRevision uses for a missing revision, which the next
+				// test checks. The real revision is restored in finally.
 				Portal.Sql("UPDATE CoSQLScriptLog SET Revision = '0' WHERE ScriptName = 'einfoSync'");
 				Assert.False(Tools.DBRevisionIsCurrent);
 				string sStatus = Tools.DBRevisionStatus();
@@ -44,6 +44,29 @@
 			{
 				Portal.Sql("UPDATE CoSQLScriptLog SET Revision = '" + sRevision + "' WHERE ScriptName = 'einfoSync'");
 			}
+			Assert.True(Tools.DBRevisionIsCurrent);
+		}
+
+		[Fact]
+		public void A_missing_database_revision_reads_as_revision_0()
+		{
+			Portal.Begin();
+			string sRevision = (string)Portal.Sql("SELECT Revision FROM CoSQLScriptLog WHERE ScriptName = 'einfoSync'");
+			try
+			{
+				// Renaming the log row hides it from GetDBRevision without losing its revision.
+				// The real name is restored in finally.
+				Portal.Sql("UPDATE CoSQLScriptLog SET ScriptName = 'einfoSync-hidden' WHERE ScriptName = 'einfoSync'");
+				Assert.False(Tools.DBRevisionIsCurrent);
+				string sStatus = Tools.DBRevisionStatus();
+				Assert.Contains("Expected database revision:  " + sRevision, sStatus);
+				Assert.Contains("Found CoDEMO at revision:  0", sStatus);
+			}
+			finally
+			{
+				Portal.Sql("UPDATE CoSQLScriptLog SET ScriptName = 'einfoSync' WHERE ScriptName = 'einfoSync-hidden'");
+			}
+			Assert.True(Tools.DBRevisionIsCurrent);
 		}
 
 		[Fact]
@@ -55,6 +78,12 @@
 			Assert.Equal(1, Utils.GetCounter(sTable, "ID"));
 			Assert.Equal(2, Environment.CoreDBUtils.GetCounter(sTable, "ID"));
 			Assert.Equal(1, Utils.GetCounter(sTable, "OtherID"));
+			Assert.Equal(2, Environment.CoreDBUtils.GetCounter(sTable, "OtherID"));
+
+			// Another table starts its own counter, and advancing it leaves the first table's alone.
+			string sOtherTable = Portal.Unique("T");
+			Assert.Equal(1, Utils.GetCounter(sOtherTable, "ID"));
+			Assert.Equal(3, Utils.GetCounter(sTable, "ID"));
 		}
 
 		[Fact]
@@ -70,6 +99,9 @@
 				Assert.False(Configuration.Settings.OfferToEmailInvoicesIsTrue);
 				Portal.Sql("UPDATE CoTasks SET Enabled = 1 WHERE TaskClass = 'AutoTask.clsSendeInfoRequestedInvoices'");
 				Assert.True(Configuration.Settings.OfferToEmailInvoicesIsTrue);
+				// Disabling the task again withdraws the offer.
+				Portal.Sql("UPDATE CoTasks SET Enabled = 0 WHERE TaskClass = 'AutoTask.clsSendeInfoRequestedInvoices'");
+				Assert.False(Configuration.Settings.OfferToEmailInvoicesIsTrue);
 			}
 			finally
 			{
@@ -83,7 +115,7 @@
 			Portal.Begin();
 			int iCustomerID = Portal.Customer("Sales Co");
 			// Right 2 grants sales access and right 16 alone does not, so the second contact gets
-			// the empty and false defaults.
+			// the empty and false defaults. A third contact holding both rights keeps sales access.
 			Portal.LoggedIn(Portal.ContactWithLogin(iCustomerID, 2, Portal.Unique("so") + "@example.com", "pw"), iCustomerID);
 			Assert.Equal("PO-77", Sales.GetBlanketPO());
 			Assert.True(Sales.GetRequirePONum());
@@ -91,6 +123,10 @@
 			Portal.LoggedIn(Portal.ContactWithLogin(iCustomerID, 16, Portal.Unique("ar") + "@example.com", "pw"), iCustomerID);
 			Assert.Equal("", Sales.GetBlanketPO());
 			Assert.False(Sales.GetRequirePONum());
+
+			Portal.LoggedIn(Portal.ContactWithLogin(iCustomerID, 2 | 16, Portal.Unique("both") + "@example.com", "pw"), iCustomerID);
+			Assert.Equal("PO-77", Sales.GetBlanketPO());
+			Assert.True(Sales.GetRequirePONum());
 		}
 	}
 }
